AddPageToDocument always files a newly merged page under the first child of the target sitemap's tree, so a page meant for another branch lands in the wrong place. Callers should be able to choose the parent node, with existing calls behaving as they do today.

When AddPageToDocument creates a node for a fresh page, the location is hard-wired: it calls AddChild on Tree.Children[ 0 ] of the target sitemap. The caller supplies only the target document and the overwrite flag, so it has no say in where the page ends up, and a target whose tree has no first child cannot take the page at all.

I want the destination to be an optional input to the merge itself. Letting callers move the node afterwards would be clumsier: the method hands back a Page rather than its Node, so they would have to find the node again, and the page would already have been filed in the wrong branch. A longer overload taking a Node keeps the two-argument form intact for whoever calls it now. That form simply forwards null, and null means the first child, so there is still only one merge routine.

Take a target whose first child is a node called Home, with a second node called Checkout elsewhere in the tree. Merging a fresh page today always adds it under Home. With the new form, passing the Checkout node adds it under Checkout, while passing null, or using the two-argument call, still adds it under Home. An explicit parent also means Children[ 0 ] is never touched, so that child only has to exist when no parent is given, and the comment there needs to say so.

The parent matters only when a node is created. If the identifier lookup finds a page already in the target, that page keeps its place, which the summary should state so nobody expects a move. The parent also has to belong to the target's own sitemap; I leave that to the caller and document it. The unique-name step that follows node creation does not depend on the parent. A test should pin down the default placement, an explicit parent, and an already present page staying put when a different parent is passed.

@@ -266,6 +266,16 @@
 
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 		public Page AddPageToDocument( DesignDocument newDesignDoc, bool overwrite ) {
+			return this.AddPageToDocument( newDesignDoc, overwrite, null );
+		}
+
+		/// <summary>
+		/// Merges this page as above, but adds a new page under parent, which must be a node of
+		/// newDesignDoc's sitemap; null means the first child of the tree. A page that is already
+		/// in the document stays where it is, whatever parent is given.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+		public Page AddPageToDocument( DesignDocument newDesignDoc, bool overwrite, Node parent ) {
 			// Matches by identifier rather than by name, so a page copied in earlier is recognised
 			// even if it was renamed.
 			Page tempP = newDesignDoc.Sitemap.GetPageByPageFragmentIdentifier( this.PageFragmentIdentifier );
@@ -275,8 +285,13 @@
 				bool nameExists = newDesignDoc.Sitemap.PageExists( this.Name );
 				Page newPage = ( Page ) this.Copy( newDesignDoc );
 				
-				// Every new page goes under Tree.Children[0], which must exist.
-				Node n = newDesignDoc.Sitemap.Tree.Children[ 0 ].AddChild();
+				// Without a given parent the page goes under Tree.Children[0], which must then
+				// exist.
+				Node n;
+				if( parent != null )
+					n = parent.AddChild();
+				else
+					n = newDesignDoc.Sitemap.Tree.Children[ 0 ].AddChild();
 				
 				if( nameExists )
 					newPage.Name = newDesignDoc.Sitemap.GetUniqueUnusedName( newPage.Name + " {0}" );
